A customer contact holds a main and an alternate email, a main and an alternate phone number, and an email subscription flag, but nothing combines them. Every caller must choose for itself, and can easily use a blank main value, contact the same place twice or email someone who opted out.

Let a contact say which email addresses and phone numbers are usable, main one first, trimmed, without blanks or repeats that differ only in case. It should also give the one address for email notifications, or none if the customer is not subscribed. Existing properties and the serialized data must stay as they are.

The contact class is a plain holder of values. The email side has a main and an alternate string, the phone side has the same pair, and `SubscribeToEmail` is a bare bool next to them. Nothing connects these members. A caller that wants to reach the customer has to know that the alternate exists, decide when to fall back to it, and remember to look at the flag before sending a notification. Those rules concern the contact itself, so this class is the natural place for them.

The cause is that the properties are simple auto-properties that return whatever was stored. Take a subscribed contact whose main email is a single space and whose alternate is "a@b " with a trailing space. Today a caller that reads the main email gets the space, which is not null and not empty, so a simple check passes and the notification goes nowhere. A caller that reads the alternate gets the trailing space with it. With the new lines, `GetEmailAddresses` returns a list holding just "a@b", and `GetNotificationEmail` returns "a@b". If the flag is false on the same contact, `GetNotificationEmail` returns null, while `GetEmailAddresses` still returns "a@b".

That last difference is deliberate. The flag is documented as being about email notification, not about whether the customer may be written to at all. Answering a customer's own request by email is a different matter from sending a notification. So the general list ignores the subscription and only the notification method respects it. Folding the flag into the list would silently hide addresses from code with a good reason to use them, and leaving it out altogether would keep the easiest mistake in place.

The most tempting alternative is to expose the results as read-only properties, which would match the look of the rest of the class. I decide against that because the class is marked `[Serializable]`, and contacts are members of both `PhoneHomeServerDto` and `ServiceRequestModel`. The first of those is probably sent to a server. Some serializers write out every public readable property, so a computed property could appear as a new element in the payload. Methods are not picked up that way, and they add no backing field either, so the stored and transmitted shape stays the same. I want a remark on the class that says this, because the next person to add a derived value will feel the same temptation.

Another alternative is to clean the values in the setters, trimming them or promoting the alternate when the main one is blank. That would change what existing callers read back after assigning, and it would make the outcome depend on the order in which a deserializer fills the members. Computing the answer on demand avoids both problems: the properties keep returning exactly what was assigned, and the derived result always reflects the current values.

The email and phone lists follow the same rule, so one private static helper, `CollectUsable`, does the work. It walks the values in the order given, treats null as empty, trims, skips anything with no characters left, and adds a value only if it is not already in the list. Passing the main value first is what gives the ordering. For phones, "555 0100" as the main number and " 555 0100" as the alternate come back as one entry, where reading both properties today yields two strings that look different and ring the same telephone.

Repeats are compared with `StringComparison.OrdinalIgnoreCase`. For email, "A@B" and "a@b" almost always mean the same mailbox, and the first spelling is the one kept. For phone numbers case rarely matters, apart perhaps from an extension marker. I do not try to recognise the same number written with different punctuation, so "555-0100" and "555 0100" remain two entries. Stripping characters would need decisions about prefixes and extensions that nothing in this class settles, and showing a number twice does less harm than dropping one that differs.

I also leave the choice between phone and email alone. The class documents a prefered contact method, but nothing here says which values it may take, so ranking one channel above the other would be a guess. Nor do I check whether an address or number is well formed. Usable here means only that there is something in it, and the method comments should not promise more than that.

The return values need to be predictable. Each list method builds a new list on every call, so a caller can sort or extend the result without affecting the contact, and with both values blank it gets an empty list instead of null. `GetNotificationEmail` returns null both for an unsubscribed customer and for one with no usable address, because in either case the caller does the same thing: it sends nothing. A caller that has to tell the two apart can still read the flag. The only extra import is `System.Collections.Generic`.

Tests should pin down the fallback from a blank main value to the alternate for both emails and phones, the main-first order when both are present, and the trimming. They should cover a repeat that differs only in case, with the first spelling kept, and the empty list when both values are null. For notifications, one contact with the flag on and then off should give the address and then null, while its email list stays the same. A final check that serializes a contact and compares the member names would guard the point made in the class remark.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
     /// This class has all the customer related information
     /// </summary>
+    /// <remarks>
+    /// Values worked out from the stored ones are offered as methods, not properties, so that
+    /// they never become part of the serialized data.
+    /// </remarks>
     [Serializable]
     public class CustomerContact
     {
@@ -37,6 +42,23 @@
         public bool SubscribeToEmail { get; set; }
 
         /// <summary>
+        /// Gets the address that email notifications go to, which is the first usable one
+        /// </summary>
+        /// <returns>
+        /// The address, or null when the customer is not subscribed or has no usable address
+        /// </returns>
+        public string GetNotificationEmail()
+        {
+            if (!SubscribeToEmail)
+            {
+                return null;
+            }
+
+            IList<string> addresses = GetEmailAddresses();
+            return addresses.Count > 0 ? addresses[0] : null;
+        }
+
+        /// <summary>
         /// Gets or sets customer email
         /// </summary>
         public string Email { get; set; }
@@ -47,6 +69,15 @@
         public string AltrenateEmail { get; set; }
 
         /// <summary>
+        /// Gets the usable email addresses, main one first, whether or not the customer is subscribed
+        /// </summary>
+        /// <returns>A new list, empty when there is no usable address</returns>
+        public IList<string> GetEmailAddresses()
+        {
+            return CollectUsable(Email, AltrenateEmail);
+        }
+
+        /// <summary>
         /// Gets or sets primary phone number
         /// </summary>
         public string PrimaryNumber { get; set; }
@@ -55,6 +86,15 @@
         /// Gets or sets altrenate phone number
         /// </summary>
         public string AltrenatePhoneNumber { get; set; }
+
+        /// <summary>
+        /// Gets the usable phone numbers, primary one first
+        /// </summary>
+        /// <returns>A new list, empty when there is no usable number</returns>
+        public IList<string> GetPhoneNumbers()
+        {
+            return CollectUsable(PrimaryNumber, AltrenatePhoneNumber);
+        }
 
         /// <summary>
         /// Gets or sets prefered contact method
@@ -90,5 +130,29 @@
         /// Gets or sets customer company name
         /// </summary>
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Trims the given values and keeps, in order, those that are neither blank nor a repeat
+        /// </summary>
+        private static IList<string> CollectUsable(params string[] values)
+        {
+            List<string> usable = new List<string>();
+            foreach (string value in values)
+            {
+                string candidate = value == null ? string.Empty : value.Trim();
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                // Values that differ only in case reach the same place, so the first one is kept.
+                if (!usable.Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    usable.Add(candidate);
+                }
+            }
+
+            return usable;
+        }
     }
 }
